In the Cp-Rp mode, both overloads that create the meas A decoder build the data converter internally and never hand it out, while the meas B decoder has to be given a converter by the caller. Nothing here helps a caller supply the matching one, so Rp can be decoded with another equivalent circuit, another frequency source or without the compensation applied to Cp. Callers should be able to get both decoders in one step on one shared converter, with or without a compensator, and to get the Cp-Rp converter by itself. Existing calls must behave as they do now.

Cp and Rp are two readings of one parallel circuit, so their decoders only make sense as a pair. The present code does not treat them that way. Meas A gets its converter from inside CreateMeasADataDecorder, which news up a CmuCpRpDataConverter in the argument list of CmuCmReDataDecoder. Meas B gets its converter from outside, through the converter parameter of CreateMeasBDataDecorder.

The gap sits between those two. The meas A methods return only a ChannelDataDecoder, so the converter they build is not part of what the caller receives. To create the meas B decoder, the caller has to find a converter some other way, probably by constructing one or by digging it out of the meas A decoder. Either way, knowledge of which converter belongs to Cp-Rp leaks out of the class whose job is to hold it.

Nothing catches a wrong choice. The parameter is typed as CmuCmDataConverter, and the method passes whatever arrives straight to CmuCmImDataDecoder. The comment beside it says as much: the caller decides how it pairs with meas A. Three things can drift apart here, namely the equivalent circuit, the frequency delegate and the compensator, and each of them would give plausible but wrong resistance values.

A concrete case shows the size of the error. Take a device with Cp of 100 pF and Rp of 10 kΩ at 1 MHz. Its conductance is 0.1 mS and its susceptance about 0.628 mS, so the equivalent series resistance is about 247 Ω. If a caller passes a series-mode converter for meas B today, the present lines accept it, and the result is probably near 247 Ω beside a capacitance of 100 pF that was decoded as parallel. With both decoders created together, the same device should read 100 pF and 10 kΩ, because no converter choice is left to the caller.

The compensated case is quieter. Suppose a caller creates meas A with a frequency delegate f and a compensator k, then builds the meas B converter from f alone. Today that is accepted: meas A decodes through a converter that holds f and k, while meas B decodes through one that never saw k. Under the new lines, the paired creation takes f and k once, builds one converter from them and hands that same object to both decoders.

So I add CreateMeasDataDecoders, which takes both descriptors and returns both decoders. It has one overload without a compensator and one with it, mirroring the two existing meas A overloads. I keep them separate instead of passing a null compensator through a single path, because what the two-argument CmuCpRpDataConverter constructor does with null is not something this class establishes.

I also expose the converter step itself as CreateCpRpDataConverter, again in both forms. Some callers probably create the two decoders at different moments, or need only meas B, and a method that always produces both does not suit them. They can ask for the converter and pass it to CreateMeasBDataDecorder as they pass one today. The return type is the concrete CmuCpRpDataConverter, so the signature itself says which circuit it carries.

The other route the code suggests is to have CreateMeasBDataDecorder reject any converter that is not a CmuCpRpDataConverter. I decide against it. That method is an override with a deliberately wide parameter type, and a caller may legitimately pass a derived or wrapping converter that I would be breaking. A check would also miss half the problem, since a converter of the right type can still hold a different frequency delegate or lack the compensator.

Remembering the last converter in a field and reusing it for meas B is tempting too, but wrong. The program creates one CpRpImpedanceModeMapper and registers it under EM.CpRp, so a remembered converter would be shared by every user of the mode. Two measurements set up in turn could then pick up each other's frequency source. Each factory call therefore returns a new converter, and the mapper gains no state.

The existing meas A overloads now get their converter from the same factory. Their results do not change: the one without a compensator still wraps a CmuCpRpDataConverter built from getFrequency, and the other still wraps one built from getFrequency and compensator. What this buys is a single place that names the converter for the mode, so the separate and paired routes cannot diverge. The meas B override keeps its behaviour, and only its documentation now says where a matching converter comes from.

For the results of the paired creation I use two out parameters named decoderA and decoderB. Both have type ChannelDataDecoder, so the compiler does not stop someone from swapping them, but the names and the order, matching dscrA and dscrB, make the intent plain. A dedicated result type would be safer still, yet it seems heavy for two values that a caller most likely stores right away. Inside, meas B goes through CreateMeasBDataDecorder, so that override remains the only place that picks the meas B decoder class.

Two assumptions deserve a check. One is that a converter can serve two decoders at once; the meas B signature, which accepts a ready-made converter, strongly suggests it, but if CmuCpRpDataConverter keeps per-sample state the order of decoding could matter. The other is reach: the new methods are not overrides, so a caller holding only an ImpedanceModeMapper does not get them, and whether CpRp is declared with the concrete type still has to be confirmed. Lifting the idea into the base class would involve every other mode, which goes beyond this need.

A test should pin the pairing first. With one raw reading and a fixed frequency, the decoders from CreateMeasDataDecoders should give the same Cp and Rp as the separate methods do when meas B receives a converter from CreateCpRpDataConverter. The same comparison belongs to the compensated overload, using a compensator that visibly alters the reading, so that dropping it for either channel fails. A last case should call the factory twice and expect two distinct converters, which guards against anyone adding shared state later.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Cp - Rp
     /// </summary>
+    /// <remarks>
+    /// Cp and Rp are two readings of one parallel circuit, so both have to be decoded with the same
+    /// converter. Use CreateMeasDataDecoders to get both decoders at once, or pass a converter from
+    /// CreateCpRpDataConverter when meas B is created separately.
+    /// </remarks>
     class CpRpImpedanceModeMapper : ImpedanceModeMapper
     {
         /// <summary>Gets measurement channel name for the present primary parameter.</summary>
@@ -99,15 +104,34 @@
             }
         }
 
+        /// <summary>Creates the data converter for meas A and meas B of the Cp-Rp mode.</summary>
+        /// <param name="getFrequency">Method to get frequency for BC.</param>
+        /// <returns>New data converter.</returns>
+        public CmuCpRpDataConverter CreateCpRpDataConverter(CmuCmDataConverter.GetFrequency getFrequency)
+        {
+            // The mapper keeps no reference to the converter, so separate measurements never share
+            // a frequency source by accident.
+            return new CmuCpRpDataConverter(getFrequency);
+        }
+
+        /// <summary>Creates the compensating data converter for meas A and meas B of the Cp-Rp mode.</summary>
+        /// <param name="getFrequency">Method to get frequency for BC.</param>
+        /// <param name="compensator">Impedance compensator.</param>
+        /// <returns>New data converter.</returns>
+        public CmuCpRpDataConverter CreateCpRpDataConverter(CmuCmDataConverter.GetFrequency getFrequency, IImpedanceCompensator compensator)
+        {
+            return new CmuCpRpDataConverter(getFrequency, compensator);
+        }
+
         /// <summary>Creates the meas data decoder for meas A.</summary>
         /// <param name="dscr">Meas A data descriptor.</param>
         /// <param name="getFrequency">Method to get frequency for BC.</param>
         /// <returns>Measurement data decoder for meas A.</returns>
         public override ChannelDataDecoder CreateMeasADataDecorder(DatumDescriptor dscr, CmuCmDataConverter.GetFrequency getFrequency)
         {
-            // CmuCpRpDataConverter is the only mode-specific step here; a converter from another
-            // mode would decode meas A in the wrong equivalent circuit.
-            return new CmuCmReDataDecoder(dscr, new CmuCpRpDataConverter(getFrequency));
+            // The converter is the only mode-specific step here; a converter from another mode
+            // would decode meas A in the wrong equivalent circuit.
+            return new CmuCmReDataDecoder(dscr, CreateCpRpDataConverter(getFrequency));
         }
 
         /// <summary>Creates the meas data decoder for meas A.</summary>
@@ -119,18 +143,58 @@
         {
             // This uses the same converter type as the overload without a compensator, so
             // compensated and uncompensated data stay in the Cp-Rp mode.
-            return new CmuCmReDataDecoder(dscr, new CmuCpRpDataConverter(getFrequency, compensator));
+            return new CmuCmReDataDecoder(dscr, CreateCpRpDataConverter(getFrequency, compensator));
         }
 
         /// <summary>Creates the meas data decoder for meas B.</summary>
         /// <param name="dscr">Meas B data descriptor.</param>
-        /// <param name="converter">Data converter.</param>
+        /// <param name="converter">Data converter. It should be the one that meas A uses, or one from
+        /// CreateCpRpDataConverter with the same frequency method and compensator.</param>
         /// <returns>Measurement data decoder for meas B.</returns>
         public override ChannelDataDecoder CreateMeasBDataDecorder(DatumDescriptor dscr, CmuCmDataConverter converter)
         {
             // No converter is built for meas B; it decodes with whatever converter the caller
-            // passes, so the caller decides how it pairs with meas A.
+            // passes, so the caller decides how it pairs with meas A. CreateMeasDataDecoders takes
+            // that decision away from the caller.
             return new CmuCmImDataDecoder(dscr, converter);
+        }
+
+        /// <summary>Creates the meas data decoders for meas A and meas B on one shared converter.</summary>
+        /// <param name="dscrA">Meas A data descriptor.</param>
+        /// <param name="dscrB">Meas B data descriptor.</param>
+        /// <param name="getFrequency">Method to get frequency for BC.</param>
+        /// <param name="decoderA">Measurement data decoder for meas A.</param>
+        /// <param name="decoderB">Measurement data decoder for meas B.</param>
+        public void CreateMeasDataDecoders(
+            DatumDescriptor dscrA,
+            DatumDescriptor dscrB,
+            CmuCmDataConverter.GetFrequency getFrequency,
+            out ChannelDataDecoder decoderA,
+            out ChannelDataDecoder decoderB)
+        {
+            CmuCpRpDataConverter converter = CreateCpRpDataConverter(getFrequency);
+            decoderA = new CmuCmReDataDecoder(dscrA, converter);
+            decoderB = CreateMeasBDataDecorder(dscrB, converter);
+        }
+
+        /// <summary>Creates the meas data decoders for meas A and meas B on one shared compensating converter.</summary>
+        /// <param name="dscrA">Meas A data descriptor.</param>
+        /// <param name="dscrB">Meas B data descriptor.</param>
+        /// <param name="getFrequency">Method to get frequency for BC.</param>
+        /// <param name="compensator">Impedance compensator, applied to both meas A and meas B.</param>
+        /// <param name="decoderA">Measurement data decoder for meas A.</param>
+        /// <param name="decoderB">Measurement data decoder for meas B.</param>
+        public void CreateMeasDataDecoders(
+            DatumDescriptor dscrA,
+            DatumDescriptor dscrB,
+            CmuCmDataConverter.GetFrequency getFrequency,
+            IImpedanceCompensator compensator,
+            out ChannelDataDecoder decoderA,
+            out ChannelDataDecoder decoderB)
+        {
+            CmuCpRpDataConverter converter = CreateCpRpDataConverter(getFrequency, compensator);
+            decoderA = new CmuCmReDataDecoder(dscrA, converter);
+            decoderB = CreateMeasBDataDecorder(dscrB, converter);
         }
     }
 }
